A level knows which parts it demands, but only as separate yes/no answers. Anyone who also needs the amount must know which numbered requirement value belongs to which part, as the infrared battery check already does. Let a level be asked, part by part, for infrared, magazine, truck damper and truck spring: is it required, what value is needed, and is a given player value enough. It should also list its required parts and those the player still lacks, counting a part with no player value as lacking. Existing answers stay, except that a null third requirement means no magazine instead of an exception.

The level stores its requirements as numbered strings with numbered values next to them, and on top of that it offers four booleans. isInfraredRequire, isTruckDamperRequire and isTruckSpringRequire look for a word in requireTypeFour, and isMagazineRequire looks for "Mag" in requireTypeThird. Each boolean hides which string it reads, which is useful, but none of them says anything about the amount that goes with the requirement.

That leaves half of the knowledge with the callers. LevelRequireManager tests isInfraredRequire and then compares the battery life with requireTypeFourValue, so it has to know that infrared lives in the fourth pair. Nothing in the boolean's name says so. A caller doing the same for the magazine has to know that it is the third pair instead, and picking the wrong one compiles and quietly compares against an unrelated number, or against the 0.0f default.

The cause is that a part is not a thing the class can talk about. It exists only as a literal inside one property body, and the link between a part and its value is written nowhere in the class. So I want a small enum, RequirePart, with one member for each of the four parts the booleans already recognise, and queries that take a member of it. The class then owns the link between part, string and value, and a caller names only the part.

The obvious smaller step is one value property beside each boolean. I decide against it because it doubles the number of near-identical members and still gives no way to walk over the parts. A screen that wants to show what is missing would have to spell out all four by hand and be revisited for every new part. Turning the numbered fields into a list of requirement objects would be cleaner on paper, but those public fields are probably filled by name from level data, and LevelRequireManager reads one of them directly, so their names and types have to stay as they are.

IsPartRequired becomes the single place for the match. It fetches the string that may name the part, treats null or empty as not required, and otherwise does the same case-sensitive Contains with the same word as today. The four booleans become thin calls to it, so they cannot drift away from the new queries. For infrared, damper and spring the condition is exactly the one they have now.

The magazine check is the one that shifts slightly. Today it calls Contains on requireTypeThird without checking it first, so a null there throws a NullReferenceException, while a null requireTypeFour simply yields false in the other three. Once all four share one rule, a null third string means no magazine is required. I think that is the right answer, and the string.Empty default keeps giving false as before. The comment in that property describes the skipped check, so it has to be rewritten along with it.

GetPartRequireValue returns the value that sits beside the string naming the part: requireTypeThirdValue for the magazine and requireTypeFourValue for the other three. It asks IsPartRequired first and returns 0 when the level does not want the part. That guard matters because three parts share the fourth pair. Without it, asking for the infrared value on a level that wants a damper would hand back the damper's number as if it were a battery requirement.

Take a level with requireTypeFour set to "Infrared" and requireTypeFourValue set to 30. At present isInfraredRequire is true and the 30 has to be fetched from the numbered field by whoever knows where it is. With the new queries, GetPartRequireValue for Infrared gives 30, IsPartRequireMet gives false for a battery life of 25 and true for 30, and the same questions about TruckDamper give 0 and true, because that level does not ask for a damper.

The boundary in that example is deliberate. The existing infrared check treats a battery life below the required value as insufficient, so a value equal to it has to pass, and IsPartRequireMet uses greater-or-equal to agree with that. I am inferring that the magazine, damper and spring values are thresholds read in the same direction; that should be checked against the code that evaluates those parts before it moves over to the new query.

For the lists, GetRequiredParts walks a fixed private array of all four members and keeps the required ones, so the order is always infrared, magazine, damper, spring. GetUnmetParts takes the player's current values keyed by part and keeps the required parts that fall short. A required part with no entry counts as unmet even if its needed value is 0. Reading a missing entry as zero would let a level whose requirement value was left at the 0.0f default pass for a player about whom nothing is known, and I prefer that to surface.

One string can name more than one part. If requireTypeFour contained both "Damper" and "Spring", both booleans are true today, and both parts appear in the list afterwards with the same needed value, since there is only one number beside that string. I keep that as it is; inventing a way to split the number would change what level data means.

An enum in C# can hold a number with no member behind it. GetPartRequireType answers string.Empty for such a value, IsPartRequired stops at the empty check, the needed value comes out as 0 and the requirement counts as met. That suits a query on a data class better than throwing. The first and second requirement strings stay outside this work, because none of these booleans looks at them and I have no basis for saying which parts they name.

Existing callers need no change. The truck check in DataManager and the infrared check in LevelRequireManager go on using the booleans and the numbered value, and they can switch to the part queries whenever someone next works on them. The lookup array is private and static, so it should not be mistaken for a level setting by anything that fills in the public fields. The list type needs System.Collections.Generic, and the summary at the top of the file should mention that parts can now be queried.

A test should pin each boolean against IsPartRequired for a matching string, an empty one, null, and a lower-case "infrared" that must not match. It should check that the magazine takes its value from the third pair and the others from the fourth, and that a part the level does not ask for reports 0 even when requireTypeFourValue is set. For the threshold it needs values just below, equal to and above the requirement. For the lists it needs the fixed order, a string naming two parts, and a required part absent from the player's values.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one level: modes, scene and region names, four requirement strings with
- * values, timing, target animal and spawn node names. Several boolean properties derive
- * requirements by case-sensitive substring tests on those strings. The organ name getters return
+ * values, timing, target animal and spawn node names. Required parts are derived by case-sensitive
+ * substring tests on those strings and can be queried by part, together with the value needed;
+ * the boolean properties answer the same for one part each. The organ name getters return
  * an empty string when PerformanceManager reports the Low level. GetSpecificNode turns up to two
  * node names into Node objects through NodeManager for a given region.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -28,6 +30,17 @@
         ChallengeMode
     }
 
+    /// <summary>
+    /// Parts a level can ask for by naming them in its requirement strings.
+    /// </summary>
+    public enum RequirePart
+    {
+        Infrared=0,
+        Magazine,
+        TruckDamper,
+        TruckSpring
+    }
+
     public MissionMode missionMode = MissionMode.LevelMode;
     
     public string LevelName;
@@ -54,6 +67,15 @@
     public float requireTypeTwoValue = 0.0f;
     public float requireTypeThirdValue = 0.0f;
     public float requireTypeFourValue = 0.0f;
+
+    // Every part a level can ask for, in the order the part lists report them.
+    private static readonly RequirePart[] requireParts = new RequirePart[]
+    {
+        RequirePart.Infrared,
+        RequirePart.Magazine,
+        RequirePart.TruckDamper,
+        RequirePart.TruckSpring
+    };
 
     public float levelTime = 90f;
     public bool isMustSpecilaRequire = false;
@@ -70,27 +92,91 @@
     /// case-sensitive substring test, as are the Damper and Spring checks below.
     /// </summary>
     public bool isInfraredRequire { get {
-            return !string.IsNullOrEmpty(requireTypeFour)&&requireTypeFour.Contains("Infrared"); 
+            return IsPartRequired(RequirePart.Infrared);
         } }
 
     public bool isMagazineRequire
     {
-        // Reads requireTypeThird, not requireTypeFour, and skips the empty check; the string.Empty
-        // default still gives false.
-        get { return requireTypeThird.Contains("Mag"); }
+        // Looked up in requireTypeThird, not requireTypeFour; a null or empty string gives false.
+        get { return IsPartRequired(RequirePart.Magazine); }
     }
 
     public bool isTruckDamperRequire { get {
-             return !string.IsNullOrEmpty(requireTypeFour) && requireTypeFour.Contains("Damper"); 
+            return IsPartRequired(RequirePart.TruckDamper);
         } }
 
     public bool isTruckSpringRequire
     {
         get
         {
-            return !string.IsNullOrEmpty(requireTypeFour) && requireTypeFour.Contains("Spring"); 
+            return IsPartRequired(RequirePart.TruckSpring);
         }
     }    
+
+    /// <summary>
+    /// True when the requirement string that belongs to the part names it.
+    /// </summary>
+    public bool IsPartRequired(RequirePart part)
+    {
+        string requireType = GetPartRequireType(part);
+        return !string.IsNullOrEmpty(requireType) && requireType.Contains(GetPartKey(part));
+    }
+
+    /// <summary>
+    /// The value the level needs for the part, or 0 when the level does not ask for it.
+    /// </summary>
+    public float GetPartRequireValue(RequirePart part)
+    {
+        // Several parts share requireTypeFour, so its value only counts for a part it names.
+        if (!IsPartRequired(part))
+        {
+            return 0.0f;
+        }
+
+        return part == RequirePart.Magazine ? requireTypeThirdValue : requireTypeFourValue;
+    }
+
+    /// <summary>
+    /// True when the level does not ask for the part or currentValue reaches the needed value;
+    /// a value equal to the needed one is enough.
+    /// </summary>
+    public bool IsPartRequireMet(RequirePart part, float currentValue)
+    {
+        return !IsPartRequired(part) || currentValue >= GetPartRequireValue(part);
+    }
+
+    public List<RequirePart> GetRequiredParts()
+    {
+        List<RequirePart> parts = new List<RequirePart>();
+        for (int i = 0; i < requireParts.Length; i++)
+        {
+            if (IsPartRequired(requireParts[i]))
+            {
+                parts.Add(requireParts[i]);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// The required parts that currentValues does not satisfy. A required part without an entry
+    /// counts as unmet, whatever value it needs.
+    /// </summary>
+    public List<RequirePart> GetUnmetParts(IDictionary<RequirePart, float> currentValues)
+    {
+        List<RequirePart> unmetParts = new List<RequirePart>();
+        foreach (RequirePart part in GetRequiredParts())
+        {
+            float currentValue;
+            if (!currentValues.TryGetValue(part, out currentValue) || !IsPartRequireMet(part, currentValue))
+            {
+                unmetParts.Add(part);
+            }
+        }
+
+        return unmetParts;
+    }
 
     public float attackHangTime = 1.5f;
     public int energyCost = 1;
@@ -203,4 +289,39 @@
 
         return specificNodes;
     }
+
+    // The requirement string that may name the part. An undefined part has none, so it is never
+    // required.
+    private string GetPartRequireType(RequirePart part)
+    {
+        switch (part)
+        {
+            case RequirePart.Magazine:
+                return requireTypeThird;
+            case RequirePart.Infrared:
+            case RequirePart.TruckDamper:
+            case RequirePart.TruckSpring:
+                return requireTypeFour;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The text that names the part inside its requirement string.
+    private static string GetPartKey(RequirePart part)
+    {
+        switch (part)
+        {
+            case RequirePart.Infrared:
+                return "Infrared";
+            case RequirePart.Magazine:
+                return "Mag";
+            case RequirePart.TruckDamper:
+                return "Damper";
+            case RequirePart.TruckSpring:
+                return "Spring";
+            default:
+                return string.Empty;
+        }
+    }
 }
